The browser window always shows the fixed caption "MyBrowser", whatever page is loaded. With several windows or a taskbar full of them, you cannot tell which site each one shows. The caption should follow the loaded page's title, for example "Google - MyBrowser". It should fall back to plain "MyBrowser" when the page has no title.

Right now the form gets its caption once, when the designer code sets `Text = "MyBrowser"`, and nothing changes it afterwards. The form only wires two events. `TextBox1_KeyDown` starts a navigation when Return is pressed, and `WebBrowser1_Navigated` copies the final URL back into the address box. The document's own title never reaches the window. The `WebBrowser` control already exposes that title as `DocumentTitle` and raises `DocumentTitleChanged` when it changes, so the gap is only that nobody listens.

The natural place to subscribe is the `WebBrowser1` property setter. That is where this form already attaches `Navigated`, with matching `-=` on the old instance and `+=` on the new one. I follow the same pattern for a second handler, an `EventHandler` bound to a new `WebBrowser1_DocumentTitleChanged` method, inside the same two null checks. That way, swapping the control instance detaches and reattaches both events together.

I could set the caption inside `WebBrowser1_Navigated` instead. But `Navigated` fires before the document is parsed, so `DocumentTitle` is often still empty or stale at that point. Pages can also change their title later through script. `DocumentTitleChanged` is the event meant for this, so I use it and leave the existing `Navigated` handler alone. The URL sync into `TextBox1` stays exactly as it is.

Edge cases:
- Pages without a `<title>` and `about:blank` give an empty `DocumentTitle`. A title made of spaces would produce an ugly caption.
- So I check with `string.IsNullOrWhiteSpace`. For those cases the caption goes back to "MyBrowser", the same string the designer code sets, so the initial look is unchanged.
- Otherwise I trim the title and append " - MyBrowser", so the application name stays visible.

Examples under the current lines:
- Navigating to the default address in `TextBox1` leaves the caption as "MyBrowser".
- Navigating to a page with an empty title also leaves it as "MyBrowser".

Examples after the change:
- A page titled "Google" gives "Google - MyBrowser".
- A title of "  News  " gives "News - MyBrowser".
- An empty title gives "MyBrowser".

Nothing else about the form's public surface changes. The `TextBox1` and `WebBrowser1` properties keep their names and types. The constructor still builds the form the same way, so `new Form1()` and the application's main form setup work unchanged.

For testing, a check on a freshly constructed `Form1` should confirm the caption is still "MyBrowser". Navigating the hosted browser to a small document with a known `<title>` should then yield "<title> - MyBrowser". A document with a blank title should yield plain "MyBrowser". Those checks probably need a pumped message loop, since the control loads asynchronously.

@@ -133,15 +133,18 @@
 			set
 			{
 				global::System.Windows.Forms.WebBrowserNavigatedEventHandler handler = WebBrowser1_Navigated;
+				global::System.EventHandler titleHandler = WebBrowser1_DocumentTitleChanged;
 				if (_WebBrowser1 is not null)
 				{
 					_WebBrowser1.Navigated -= handler;
+					_WebBrowser1.DocumentTitleChanged -= titleHandler;
 				}
 
 				_WebBrowser1 = value;
 				if (_WebBrowser1 is not null)
 				{
 					_WebBrowser1.Navigated += handler;
+					_WebBrowser1.DocumentTitleChanged += titleHandler;
 				}
 			}
 		}
@@ -159,5 +162,18 @@
 		{
 			TextBox1.Text = WebBrowser1.Url.ToString();
 		}
+
+		private void WebBrowser1_DocumentTitleChanged(object sender, global::System.EventArgs e)
+		{
+			string title = WebBrowser1.DocumentTitle;
+			if (string.IsNullOrWhiteSpace(title))
+			{
+				Text = "MyBrowser";
+			}
+			else
+			{
+				Text = title.Trim() + " - MyBrowser";
+			}
+		}
 	}
 }
